Only three app downloads can ever run at once, because the limit is fixed inside the task tool. On a fast connection users cannot run more at a time. On a slow or metered one they cannot cut back to a single download. The limit should be a setting on the shared task tool, with three as the default, and it should be changeable while downloads are running. Raising it should start queued tasks at once. Lowering it should send the excess running downloads back to the queue, so they resume later and are not lost.

Today the cap on parallel downloads is the literal 3 in TryToOpen. It computes freeSlots as 3 minus the number of tasks in 正在下载. It then starts up to that many 等待下载 tasks in list order, incrementing freeSlots whenever a queued task has no matching download. Most paths that might free a slot call TryToOpen: the completion callback when a device is attached, OpenDownload, DeleteTask with openNext, and DeleteWaitingInstallTask, though SuspendedDownload frees a slot without calling it. The number is therefore the only concurrency control in the class, and nothing outside the class can change it. The file header and the TryToOpen comment both state the limit as three.

The wanted option is a limit that callers can read and set, defaulting to 3 so existing behaviour is unchanged. I will add a private constant for the default, a backing field initialised from it, and a public property. TryToOpen will subtract the running count from the property instead of from the literal. The tool is a single shared instance, and Instance only swaps the device on later calls. A limit set once therefore stays across device changes, the same way the task list does. That deserves a sentence in the Instance summary, since the summary already lists what carries over.

A plain auto-property would cover new downloads, but it would leave two awkward cases. If the limit is raised, nothing starts until some unrelated event calls TryToOpen, so the user sees no effect. So the setter calls TryToOpen itself. If the limit is lowered below the number already running, TryToOpen's freeSlots just goes negative and its loop does not run. The extra downloads keep going, and the new limit is only reached as they finish. That is defensible, but it makes lowering the limit feel broken for a user who wants bandwidth back now.

So when the limit drops, the setter collects the running tasks in list order. It walks them from the end down to the new limit, pausing each download with DownloadTool.SuspendedDownload by TaskName, which is the same call SuspendedDownload already makes. It then sets each task to 等待下载 rather than 已暂停. That is the important choice. 已暂停 means the user paused the task, and TryToOpen never picks such a task up again. 等待下载 puts it back in the queue, and TryToOpen resumes it with download.OpenDownload() once a slot frees. That is the same way a paused task resumes after OpenDownload moves it to 等待下载. IsFor stays untouched, since the task is still wanted.

I considered pausing the earliest running tasks instead of the latest. Walking from the end keeps the tasks nearest the head of the list running, which matches TryToOpen's own order of preference. After requeuing, the running count equals the new limit, so the trailing TryToOpen call computes freeSlots as 0 and starts nothing. That keeps the raise and lower paths in one place without a special case.

Values below 1 would make the tool unable to download at all. Worse, the queue would silently never drain, because TryToOpen's loop would never run. Pausing everything already has SuspendedAll, so the setter clamps to a minimum of 1. Setting the current value again returns early, so nothing is paused, resumed or reopened for a no-op assignment.

Example one: with the default 3, one task running and four queued, TryToOpen computes freeSlots as 2 and starts the first two queued tasks. That is the same as today, because the property returns 3. Example two: three running and four queued, and the caller sets the limit to 5. Today that is impossible. With the new setter, no running task is requeued because 3 is not above 5. TryToOpen then computes freeSlots as 2 and starts two queued tasks, leaving two queued. Setting it to 1 from that state instead pauses the downloads of the third and second running tasks, sets both to 等待下载, and leaves the first running. The trailing TryToOpen finds freeSlots 0.

Callers other than the new setter keep their behaviour. The lines from the providers that read TaskList and set mobile still compile and see the same statuses. Nothing about saving changes, because the limit is kept in memory only and DownloadTool.SaveDownload's stored format is untouched. That means the limit resets to 3 for a new process, which is acceptable for a first version of the option. Persisting it would touch saved data that other code probably relies on.

The setter does not lock TaskList, matching TryToOpen, which also reads and mutates statuses without a lock. If a setter call races with a completion callback, the worst case is the same kind of brief overshoot that TryToOpen can already have. The comments that state the limit as three, in the header and in TryToOpen, need rewording to name the setting and its default. The TryToOpen example gains the phrase "with the default limit of 3".

A test should pin down several cases. The default is 3. Setting 0 or a negative value yields 1. Raising the limit with queued tasks moves exactly the difference into 正在下载. Lowering it turns the trailing running tasks into 等待下载 and leaves the leading ones running. A later TryToOpen after one running task finishes resumes a requeued task rather than leaving it stranded.

@@ -2,8 +2,9 @@
  * Keeps the list of app install tasks for one device and drives each through download, queueing
  * and installation. Tasks come from saved downloads at load, from server downloads opened by
  * source id, or from local files with source 0. Each task is matched to its download by DowSource,
- * and for deletes and pauses by name. At most three downloads run at once: TryToOpen promotes
- * queued tasks whenever a slot may have freed. A finished download's callback marks its task 等待安装
+ * and for deletes and pauses by name. At most MaxDownloadCount downloads (three by default) run at
+ * once: TryToOpen promotes queued tasks whenever a slot may have freed. Changing the limit starts
+ * queued tasks or sends the excess running ones back to the queue. A finished download's callback marks its task 等待安装
  * and hands the file to the device installer, and SuspendedAll pauses everything, drops local
  * tasks and saves.
  */
@@ -25,7 +26,8 @@
         #region 必备方法及属性
         /// <summary>
         /// One shared instance: Instance creates it on the first call and afterwards only swaps in
-        /// the given device, so the task list and download tool carry over to the new device.
+        /// the given device, so the task list, download tool and download limit carry over to the
+        /// new device.
         /// </summary>
         private static AppInstalTaskTool _AppInstalTaskTool = null;
         /// <summary>
@@ -36,6 +38,11 @@
         public Mobile mobile = null;
         private AppDownloadTool DownloadTool = null;
         private List<AppInstalTaskInfo> taskList = null;
+        /// <summary>
+        /// 默认同时下载的最大任务数
+        /// </summary>
+        private const int DefaultMaxDownloadCount = 3;
+        private int maxDownloadCount = DefaultMaxDownloadCount;
         public static AppInstalTaskTool Instance(Mobile _mobile)
         {
             if (_AppInstalTaskTool == null)
@@ -71,6 +78,33 @@
                 return taskList;
             }
             set { taskList = value; }
+        }
+        /// <summary>
+        /// 同时下载的最大任务数
+        /// </summary>
+        public int MaxDownloadCount
+        {
+            get { return maxDownloadCount; }
+            set
+            {
+                // Values below 1 become 1, so the queue can always drain. Raising the limit starts
+                // queued tasks at once. Lowering it pauses the running tasks beyond the new limit,
+                // last in list order first, and puts them back to 等待下载 so TryToOpen resumes them
+                // when a slot frees.
+                int limit = value < 1 ? 1 : value;
+                if (limit == maxDownloadCount)
+                {
+                    return;
+                }
+                maxDownloadCount = limit;
+                var downloading = TaskList.Where(com => com.Status == InstallationState.正在下载).ToArray();
+                for (int i = downloading.Length - 1; i >= maxDownloadCount; i--)
+                {
+                    DownloadTool.SuspendedDownload(downloading[i].TaskName);
+                    downloading[i].Status = InstallationState.等待下载;
+                }
+                TryToOpen();
+            }
         }
         #endregion
         #region 加载
@@ -290,10 +324,10 @@
         /// <returns></returns>
         public bool TryToOpen()
         {
-            // At most three downloads run at once; freeSlots is how many more may
-            // start. For example, with 1 running, freeSlots is 2.
+            // At most MaxDownloadCount downloads run at once; freeSlots is how many more may
+            // start. For example, with the default limit of 3 and 1 running, freeSlots is 2.
             var downloading = TaskList.Where(com => com.Status == InstallationState.正在下载).ToArray();
-            var freeSlots = 3 - downloading.Length;
+            var freeSlots = MaxDownloadCount - downloading.Length;
             var queued = TaskList.Where(com => com.Status == InstallationState.等待下载).ToArray();
             bool open = false;
             if (queued.Length > 0)
